When creating a progress note fails, what stays behind depends on which step failed. A failed save removes the report file, but a failed report generation never does, so a partly written clinical report can stay on disk with no note record. If removing the file after a failed save itself fails, the caller gets that exception instead of the save error, and the save error is lost.

Any failure from report generation onwards should attempt to remove the file and still return today's error result. Failed saves and failed removals should appear in the log.

The tail of Create has two steps that matter here. It generates the report file from a revision that exists only in memory, and then it stores the note, the revision, the link rows and the signed event in one transaction. Between them there is a stretch where a file may be on disk and no row refers to it. How well Create cleans up during that stretch depends on which step fails.

The save step has a catch that calls DeleteProgressNote, so a database failure takes the report away with it. The generation step has no such call. When Generate returns false, Create returns InternalError straight away. When Generate throws, the catch logs, builds a generic error and returns. Neither path looks at the disk. A generator that fails halfway through writing has probably already created the file, and nothing in Create removes it afterwards.

The second weakness sits inside the save step's own catch. DeleteProgressNote asks for the path, checks that the file exists and deletes it, with no protection around any of that. It runs before the error result is built. If the delete throws, because the file is locked for instance, the new exception leaves the catch block and Create throws instead of returning. The original database exception is not logged there either, so at that point its cause is gone completely.

Take a first example: Generate writes part of a file for a new revision and then returns false. Under the present lines the caller gets InternalError with "Failed to generate progress note." and the partial file stays. Under the new lines the caller gets exactly the same result, and the file is deleted on the way out.

A second example: generation succeeds, the save throws an exception whose message is "timeout", and the delete then throws an IOException because something holds the file. Today the IOException escapes from Create and "timeout" is never seen. Afterwards the caller gets InternalError with "An error occurred while creating the progress note record: timeout", and the log holds two entries, one for the save and one for the failed delete.

The cause in both cases is that cleanup is attached to one particular failure, when it belongs to the whole stretch in which the file is provisional. So I put both steps inside one try with a finally, and keep a flag, isStored, that becomes true only after the save has returned. Whatever leaves the block while the flag is false goes through the same deletion, whether it is a return or an exception.

The smaller alternative is to call the delete method in each failing branch. That means three calls to keep in step, and the next early return someone writes between generation and save brings the leak back. The finally states the rule once. The cost is one more level of nesting, which I offset by moving the transaction body out of Create.

That body becomes SaveProgressNote, which takes the note, the revision, the patient note types and the assessments. Its writes and their order are what Create does now: the note if it is new, the revision, the two sets of link rows, the event, then the commit. It catches nothing, so a failing commit reaches Create's catch just as it does today. I leave the Generate call in Create, because it already has its arguments at hand there and a separate method would add little.

DeleteProgressNote becomes DeleteReportFile. The old name suggests that it removes a note, while all it touches is a file. It is private, so the rename stays within the class. Its whole body, path lookup included, now sits in a try whose catch logs the revision id together with the exception. Swallowing an exception usually deserves suspicion, but here the method only ever runs after something else has gone wrong, and that first failure is what the caller needs to hear about.

I also consider putting signing, generation and saving into a single transaction, since assessment signatures are committed before the report is generated and survive a later failure. I decide against it. The report probably has to show those signatures, and a transaction held open while a file is rendered would keep locks for as long as rendering takes. It might even block the generator's own reads. That is a separate decision, so I only make the comment at that commit say plainly that the file is cleaned up and the signatures are not.

Deleting on the generation path should be safe for other revisions. The path is looked up from progressNoteRevision.Id, and that revision is built fresh within the same call, so an earlier revision's report should live under another id. If the generator fails before it writes anything, the existence check finds no file and nothing happens. If it fails while still holding its file open, the delete may fail too; that is logged and the generation error is still returned.

The flag is set immediately after SaveProgressNote returns, and the block ends there. The read-back that builds the response comes after it, so an exception from those lookups cannot delete the report of a note that has been committed. If the commit itself throws, the file is removed, which is what happens today.

For callers, the status codes and error texts of the generation and save failures stay as they are, including the exception message copied into the save error. What they can notice is that a failed generation no longer leaves a file where the delete works, and that a failed delete no longer turns an InternalError result into a thrown exception. The log gains an entry for a failed save and one for a failed delete. The comment at the top describes the cleanup and the summary on Create describes what these failures return, so they change along with it.

Tests should pin down each way out of the block with a mocked file system. Generate returning false and Generate throwing should both delete the file at the revision's path and return their present errors, and nothing should be deleted when the file does not exist. A save that throws together with a delete that throws should still return the ProgressNoteCreationError result. A successful creation must never call delete. The save cases may need a database or some seam around DatabaseTransaction, which still has to be checked against how the existing tests are set up.

@@ -4,8 +4,9 @@
  * the request, checks unit access for a brand-new note and resolves the signing user from the
  * password. It then builds the note and revision in memory and signs any unsigned listed
  * assessments in one transaction. Next it generates the report file, and only after that saves the
- * note, revision, link rows and system event in a second transaction. If that save throws, the
- * report file is deleted by its revision path.
+ * note, revision, link rows and system event in a second transaction. If the report generation or
+ * that save fails, the report file is deleted by its revision path. A delete that fails is logged
+ * and does not replace the first failure.
  */
 using AutoMapper;
 using log4net;
@@ -89,8 +90,9 @@
 
         /// <summary>
         /// Input, unit-access, signing and assessment-signing failures return ValidationFailed.
-        /// Report-generation and final-save failures return InternalError. On success the saved
-        /// revision is read back, so the returned DTO reflects what was stored.
+        /// Report-generation and final-save failures return InternalError, and the report file is
+        /// removed if it can be. On success the saved revision is read back, so the returned DTO
+        /// reflects what was stored.
         /// </summary>
         public async Task<IOperationResult<ProgressNoteDto>> Create(ProgressNoteCreateDto progressNoteDto)
         {
@@ -187,68 +189,59 @@
                     return OperationResult<ProgressNoteDto>.Error(OperationStatus.ValidationFailed, assessmentSignResult.Errors.ToArray());
                 }
                 // The signatures are committed here, in a transaction separate from the note save
-                // below. A later report or save failure in this method therefore does not undo
-                // them.
+                // below. A later report or save failure removes the report file but does not undo
+                // the signatures.
                 transaction.Commit();
             }
 
-            // generate the progress note, this only needs to happen once (can updating the corresponding SystemEvent).
+            // From here on a report file may exist on disk. It is kept only once the note is
+            // stored: every other way out of this block, by return or by exception, removes it.
+            var isStored = false;
             try
             {
-                // The report is produced from the in-memory revision before any note row exists. A
-                // false return and a thrown exception both end with InternalError; the exception
-                // is logged and replaced by a generic message.
-                if (!progressNoteReportGenerator.Generate(progressNoteRevision, patientNoteTypes, assessments))
-                {
-                    return OperationResult<ProgressNoteDto>.Error(OperationStatus.InternalError, "Failed to generate progress note.");
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error("Error generating progress note", e);
-                var operationError = new OperationError("ProgressNoteReportGenerationError", "An error occurred while creating the progress note");
-                return OperationResult<ProgressNoteDto>.Error(OperationStatus.InternalError, operationError);
-            }
+                // generate the progress note, this only needs to happen once (can updating the corresponding SystemEvent).
+                try
+                {
+                    // The report is produced from the in-memory revision before any note row
+                    // exists. A false return and a thrown exception both end with InternalError;
+                    // the exception is logged and replaced by a generic message.
+                    if (!progressNoteReportGenerator.Generate(progressNoteRevision, patientNoteTypes, assessments))
+                    {
+                        return OperationResult<ProgressNoteDto>.Error(OperationStatus.InternalError, "Failed to generate progress note.");
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Error generating progress note", e);
+                    var operationError = new OperationError("ProgressNoteReportGenerationError", "An error occurred while creating the progress note");
+                    return OperationResult<ProgressNoteDto>.Error(OperationStatus.InternalError, operationError);
+                }
             
-            // Save against the database
-            try
-            {
-                // The new note (when needed), the revision, its link rows and the signed event are
-                // all written in this one transaction and committed at its end. The surrounding
-                // try also catches a failure in the commit itself.
-                using (DatabaseTransaction transaction = new DatabaseTransaction(System.Data.IsolationLevel.ReadCommitted))
-                {
-                    // Only a note created in GetOrCreateProgressNote is new. An existing note is
-                    // left as loaded and only gains a revision.
-                    if (progressNote.IsNew)
-                    {
-                        progressNote.Save(true);
-                    }
-
-                    // The revision is saved before its link rows and event because they all
-                    // reference its Id.
-                    progressNoteRevision.Save(true);
-                    CreateProgressNoteRevisionAssessmentTypes(progressNoteRevision.Id, patientNoteTypes);
-                    CreateProgressNoteRevisionSeries(progressNoteRevision.Id, assessments);
-
-                    // The event carries the revision id and is committed together with the
-                    // revision it points to.
-                    var systemEvent = SystemEvent.CreateNew(SilhouetteSystemEvent.ProgressNoteSigned, null, progressNoteRevision.Id);
+                // Save against the database
+                try
+                {
+                    SaveProgressNote(progressNote, progressNoteRevision, patientNoteTypes, assessments);
                     
-                    systemEvent.Save(true);
-
-                    transaction.Commit();
-                };
-            }
-            catch (Exception e)
-            {
-                // if db-save fails, the report and everything should be removed. (remember, we are not inside a transaction)
-                DeleteProgressNote(progressNoteRevision);
+                    // Reached only after the commit, so the report file now belongs to a stored note.
+                    isStored = true;
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Error saving progress note", e);
                 
-                // The exception message is copied into the returned error text.
-                var operationError = new OperationError("ProgressNoteCreationError", $"An error occurred while creating the progress note record: {e.Message}");
+                    // The exception message is copied into the returned error text.
+                    var operationError = new OperationError("ProgressNoteCreationError", $"An error occurred while creating the progress note record: {e.Message}");
                 
-                return OperationResult<ProgressNoteDto>.Error(OperationStatus.InternalError, operationError);
+                    return OperationResult<ProgressNoteDto>.Error(OperationStatus.InternalError, operationError);
+                }
+            }
+            finally
+            {
+                // The file is not covered by any database transaction, so it is removed by hand.
+                if (!isStored)
+                {
+                    DeleteReportFile(progressNoteRevision);
+                }
             }
 
             // Get the full entity to return as the response, including services/assessments and assessment types
@@ -267,14 +260,22 @@
 
         /// <summary>
         /// Deletes only the report file located from the revision id. A missing file is skipped
-        /// rather than raising an error.
-        /// </summary>
-        private void DeleteProgressNote(ProgressNoteRevision progressNoteRevision)
-        {
-            var pnPath = directoryManager.GetProgressNoteFilePath(progressNoteRevision.Id);
-            if (fileSystem.File.Exists(pnPath))
-            {
-                fileSystem.File.Delete(pnPath);
+        /// rather than raising an error. A failed delete is logged and not thrown, so the caller
+        /// can still report the failure that made the file unwanted.
+        /// </summary>
+        private void DeleteReportFile(ProgressNoteRevision progressNoteRevision)
+        {
+            try
+            {
+                var pnPath = directoryManager.GetProgressNoteFilePath(progressNoteRevision.Id);
+                if (fileSystem.File.Exists(pnPath))
+                {
+                    fileSystem.File.Delete(pnPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Unable to delete the report file of unsaved progress note revision '{progressNoteRevision.Id}'", e);
             }
         }
 
@@ -364,6 +365,38 @@
             var generatedDate = DateHelper.FromApi(timeZoneProvider, progressNoteDto.GeneratedDate, progressNoteDto.TimeZoneId);
             var filename = GenerateFilename(progressNoteDto.PatientId, generatedDate, revision);
             return ProgressNoteRevision.CreateNew(progressNote, revision, generatedDate, filename, signingUser.Id, signingUser.GetName(true));
+        }
+
+        /// <summary>
+        /// Writes the new note (when needed), the revision, its link rows and the signed event in
+        /// one transaction, committed at its end. Any failure, including one in the commit itself,
+        /// is thrown to the caller.
+        /// </summary>
+        private void SaveProgressNote(DataAccess.Domain.ProgressNote progressNote, ProgressNoteRevision progressNoteRevision,
+            IReadOnlyCollection<AssessmentType> patientNoteTypes, IReadOnlyList<Series> assessments)
+        {
+            using (DatabaseTransaction transaction = new DatabaseTransaction(System.Data.IsolationLevel.ReadCommitted))
+            {
+                // Only a note created in GetOrCreateProgressNote is new. An existing note is left
+                // as loaded and only gains a revision.
+                if (progressNote.IsNew)
+                {
+                    progressNote.Save(true);
+                }
+
+                // The revision is saved before its link rows and event because they all reference
+                // its Id.
+                progressNoteRevision.Save(true);
+                CreateProgressNoteRevisionAssessmentTypes(progressNoteRevision.Id, patientNoteTypes);
+                CreateProgressNoteRevisionSeries(progressNoteRevision.Id, assessments);
+
+                // The event carries the revision id and is committed together with the revision it
+                // points to.
+                var systemEvent = SystemEvent.CreateNew(SilhouetteSystemEvent.ProgressNoteSigned, null, progressNoteRevision.Id);
+                systemEvent.Save(true);
+
+                transaction.Commit();
+            }
         }
 
         /// <summary>
